The SVG icon import only works when file names follow one exact layout. It reads the icon number from characters 6–9 and the frame from characters 11–12, so a shorter prefix such as "ic_x123_1.svg" is silently skipped. Files ending in ".SVG" are listed by the folder scan but then rejected. When the import finishes, the user gets no feedback about how many icons were assigned, replaced or ignored. Which file wins when two files share a number and frame depends on the order the folder listing returns.

Import should read the number and frame from the end of each name and accept the extension in any case. It should process files in a stable order, log any path that gets overwritten, and finish with a short summary that is both logged and shown to the user.

Today `Folder2IconDb` collects the `*.svg` files at the top level of the chosen folder and hands each path to `ExtractIconNumFrame`. That method rejects anything whose extension is not exactly ".svg". It then takes the bare file name, requires at least 13 characters, and cuts `Substring(6,4)` for the number and `Substring(11,2)` for the frame. The layout is completely fixed. "icon_x0123_02.svg" gives icon 123, frame 2, but any name whose prefix has a different length lands the cut on the wrong characters.

Take "ic_x123_1.svg". It has exactly 13 characters, so it passes the length check. Characters 6–9 are "3_1.", so `int.TryParse` fails, the number stays 0, and the loop skips the file. The only trace is a log line saying "Num=0". The user picked a folder full of icons and sees nothing happen.

The extension check is its own trap. On Windows the `*.svg` search pattern matches regardless of case, so "icon_x0123_02.SVG" is returned by `Directory.GetFiles`. The ordinal `!=` comparison then throws it away. The scan and the check disagree, so I make the check case-insensitive with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`.

For the name itself, I considered keeping fixed offsets and just making them configurable. That still breaks on the next naming variant. What the existing example actually encodes is a structure: the frame is the text after the last underscore, and the icon number is the run of digits directly in front of that underscore. I parse it that way with `Path.GetFileNameWithoutExtension` and `LastIndexOf('_')`. I walk backwards over ASCII digits only (an explicit '0'–'9' range rather than `char.IsDigit`, which also accepts other Unicode digits). A regular expression would work too, but the manual scan needs no new import and reads like the rest of the file. With the new parse, "icon_x0123_02.svg" still gives 123 and 2, "ic_x123_1.svg" gives 123 and 1, and "icon_x0123_02.SVG" gives 123 and 2 instead of being dropped.

The edge cases all fall back to the old "zero means skip" convention. A name with no underscore, an underscore at position 0, or an underscore as the last character returns zeros. So does a name with no digits before the last underscore, such as "x_2.svg". A digit run too long for an int fails `int.TryParse` and leaves 0, as before. A frame part like "02a" or "-1" parses to 0 or -1 and hits the existing "Error: SVG Symbol Idx" branch. One behaviour does change: a name with a suffix after the frame, such as "icon_x0123_02_dark.svg", used to give 123 and 2 because of the fixed offsets. Now it reads the number 2 and the frame "dark". That frame parses to 0, so the file is rejected either as not found or as a bad index, and the summary counts it as skipped. I accept that, because the new rule is the one the comment describes, and a skipped count makes it noticeable. I update the header comment and the "Zero means" comment to describe the new rule.

Next is determinism. The loop comment says a later file with the same number and frame overwrites the earlier path. However, `Directory.GetFiles` makes no ordering promise, so "later" is undefined. I sort the array with `StringComparer.OrdinalIgnoreCase` right after the empty-folder check. This makes "later" mean "later in name order" and makes repeated imports of the same folder give the same result. The comment is reworded to say so.

Overwrites should also be visible. Before storing into `iData.strFilesSVG[iIdx - 1]`, I read the current value. If it is non-empty and differs from the new path, I log a warning with the old path and count a replacement. This also catches a path kept from an earlier import, which is what a user re-importing a folder would want to know. I read the slot into a `string?` because the element is probably a plain or nullable string. Either way, `string.IsNullOrEmpty` covers both an unset and an empty slot.

For feedback, I keep three counters. A file is assigned when its path is stored, and skipped when the name is unreadable, the symbol is not found, or the frame is out of range. Every file lands in exactly one of assigned or skipped, so the two always sum to `iICount`. Replaced is a subset of assigned. After the loop, one summary line built from these counts is written to `gLog.AppLogWrite` and shown with `MessageBox.Show`. The method already uses message boxes for folder problems, so this matches its style. The dialog caller simply calls `Folder2IconDb` with the selected path, so the only new thing the user sees is the closing message box. The signature, the early-return messages and the `DataGet( (UInt32) iNum, 9)` lookup stay as they are.

A test should pin down the parse for "icon_x0123_02.svg", "ic_x123_1.svg", "icon_x0123_02.SVG", "x_2.svg" and "abc_.svg", expecting (123,2), (123,1), (123,2), (0,0) and (0,0). For the folder run, it should check that two files mapping to the same symbol and frame leave the name-order-later path in place and count one replacement. It should also check that assigned plus skipped equals the number of files found.

@@ -1,8 +1,10 @@
 /*
- * Scans a folder's top level for .svg files, reads an icon number and a frame index from fixed
- * positions in each file name, and stores the file path in the matching symbol entry from the
- * global symbol store. Folder problems show a message box, log and stop; per-file problems are
- * only logged and that file is skipped.
+ * Scans a folder's top level for .svg files (extension in any case), in name order, reads an icon
+ * number and a frame index from the end of each file name (the digits before the last underscore
+ * and the text after it), and stores the file path in the matching symbol entry from the global
+ * symbol store. Folder problems show a message box, log and stop; per-file problems are only
+ * logged and that file is skipped. At the end a summary of assigned, replaced and skipped files
+ * is logged and shown in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -40,30 +42,58 @@
                 return;
             }
 
+            // Name order makes "a later file overwrites the earlier path" repeatable between runs.
+            Array.Sort(astrFiles, StringComparer.OrdinalIgnoreCase);
+
             int iNum = 0;
             int iIdx = 0;
+            int iAssigned = 0;
+            int iReplaced = 0;
+            int iSkipped = 0;
 
             foreach (string strFile in astrFiles)
             {
                 ExtractIconNumFrame(strFile, out iNum, out iIdx);
                 clsZSysAppDataGlobal.gLog.AppLogWrite("SVG: Num=" + iNum.ToString() + " . " + iIdx.ToString() + "\tFile="+ strFile);
-                // Zero means the name was too short, not .svg, or its number part did not parse.
+                // Zero means the name was not .svg, had no digits before its last underscore,
+                // or its number part did not parse.
                 if (iNum == 0)
+                {
+                    iSkipped++;
                     continue;
+                }
 
                 ZSysDataTypeSymbols? iData = clsZSysAppDataGlobal.gSymbols.DataGet( (UInt32) iNum, 9);
                 if (iData == null)
                 {
                     clsZSysAppDataGlobal.gLog.AppLogWrite("Error: SVG Symbol Not Found");
+                    iSkipped++;
                     continue;
                 }
-                // Frame 1 goes to slot 0 and frame 2 to slot 1; a later file with the same number
-                // and frame overwrites the earlier path.
+                // Frame 1 goes to slot 0 and frame 2 to slot 1; a later file (in name order) with the
+                // same number and frame overwrites the earlier path, and the overwrite is logged.
                 if( (iIdx ==1 ) || (iIdx == 2) )
+                {
+                    string? strOld = iData.strFilesSVG[iIdx - 1];
+                    if (!string.IsNullOrEmpty(strOld) && strOld != strFile)
+                    {
+                        clsZSysAppDataGlobal.gLog.AppLogWrite("Warning: SVG Symbol Replaced\tOld=" + strOld);
+                        iReplaced++;
+                    }
                     iData.strFilesSVG[iIdx - 1] = strFile;
+                    iAssigned++;
+                }
                 else
+                {
                     clsZSysAppDataGlobal.gLog.AppLogWrite("Error: SVG Symbol Idx");
+                    iSkipped++;
+                }
             }
+
+            string strSummary = "SVG Import: " + iAssigned.ToString() + " assigned, " + iReplaced.ToString()
+                + " replaced, " + iSkipped.ToString() + " skipped of " + iICount.ToString() + " files";
+            clsZSysAppDataGlobal.gLog.AppLogWrite(strSummary);
+            MessageBox.Show(strSummary);
         }
 
 
@@ -71,18 +101,25 @@
         {
             _iIconNum=0;
             _iIconIdx=0;
-            // The comparison is case-sensitive, so a ".SVG" extension yields zeros.
-            if(Path.GetExtension(_strFile) != ".svg")
+            // The extension is compared without regard to case, so ".SVG" is accepted as well.
+            if (!string.Equals(Path.GetExtension(_strFile), ".svg", StringComparison.OrdinalIgnoreCase))
                 return;
-            _strFile = Path.GetFileName(_strFile);
-            if (_strFile.Length < 13)
+            string strName = Path.GetFileNameWithoutExtension(_strFile);
+            // The frame is the text after the last underscore; the icon number is the run of digits
+            // directly before that underscore. "icon_x0123_02.svg" gives "0123" (icon 123) and
+            // "02" (frame 2); "ic_x123_1.svg" gives "123" (icon 123) and "1" (frame 1).
+            int iSep = strName.LastIndexOf('_');
+            if (iSep <= 0 || iSep == strName.Length - 1)
                 return;
-            // For "icon_x0123_02.svg", characters 6–9 give "0123" (icon 123) and characters 11–12
-            // give "02" (frame 2).
-            string strFile = _strFile.Substring(6,4);
-            string strFrame = _strFile.Substring(11, 2);
+            int iStart = iSep;
+            while (iStart > 0 && strName[iStart - 1] >= '0' && strName[iStart - 1] <= '9')
+                iStart--;
+            if (iStart == iSep)
+                return;
+            string strNum = strName.Substring(iStart, iSep - iStart);
+            string strFrame = strName.Substring(iSep + 1);
             // A failed parse leaves the value at 0.
-            int.TryParse(strFile, out _iIconNum);
+            int.TryParse(strNum, out _iIconNum);
             int.TryParse(strFrame,out _iIconIdx);
         }
     }
